Pens can only be solid. The pen style is accepted when a pen is created and then ignored, and solid is the only style there is to choose, so a chart cannot set a limit line or a grid line apart from a trace except by colour or width. Offer dashed, dotted, dash-dot and dash-dot-dot pens as well, numbered 1 to 4 as the GDI styles are, and have lines and rectangle outlines drawn with them accordingly. Solid pens, and pens created with any other style number, must look exactly as they do now.

The style already travels most of the way. PenVALMETRA takes a Dash, keeps it and passes it as an int to GDIPlus.CreatePen, both when a pen is first made and when its handle is made again. CreatePen then drops it: it builds a Pen from the colour and nWidth alone, and its comment says outright that the style is not read because only the solid one exists. So the need sits in two spots, an enum with one member and a factory that ignores its first argument.

I extend Dash with four members valued 1 to 4, which keeps the promise in its summary that the values are those of the GDI pen styles. Solid stays 0, so what callers pass today keeps its meaning. I call the first two Dashes and Dots; a member named Dash inside an enum named Dash would read badly at every use.

The obvious shortcut is to cast the number straight to System.Drawing's DashStyle, since its first five values run in the same order. I decide against it for two reasons. Its built-in dot is one pen width on and one off, which at width 1 is every other pixel and tends to look like a paler solid line on a chart. A blind cast would also hand unknown numbers to the library, whereas today any number gives a solid pen. A small switch that returns explicit lengths, and null for everything else, avoids both.

The lengths are counted in pen widths, because that is how Pen.DashPattern reads them. Take style 1, width 1, and a horizontal line from (0, 10) to (24, 10). Under the present lines the whole run is drawn. With the pattern 8, 4 there are nominally eight pixels drawn, four left alone, and the same again. Style 2 at width 2 uses 2, 2, which gives four pixels on and four off instead of an unbroken bar two pixels thick. Style 0 at any width gets a null pattern and ends up with the same Pen as now, and so does a number such as 7.

Width 0 needs care. PenVALMETRA casts its width to int, so a zero can arrive here, and a zero-width pen is still drawn as a thin line. A pattern measured in multiples of zero has no length at all, and I do not want to depend on how the drawing library treats that. For dashed pens only, I raise the width to at least 1. Solid pens keep the width they are given, zero included, so nothing that exists today shifts.

Putting the pattern on the Pen itself means the drawing methods need no new parameter. The calls that draw lines and frames with a PenVALMETRA stay as they are and pick up the style from the handle. The drawing probably works on a clone of that Pen, and a clone carries its dash pattern with it; that is worth confirming with a dashed line drawn from a timer thread. The handle still holds a Pen, so DeleteObject has nothing new to release.

Two behaviours deserve a word in the comments. A dashed line starts its pattern at its first end and leaves whatever lies under the gaps, so a dashed line drawn over an old solid one does not wipe it, and a trace built from very short pieces restarts its pattern at each piece. I note this on DrawLine and do not try to carry a phase between calls, because separate calls have no common starting point. The chart's pen marker is a filled shape, not a stroke, so I state there that only the pen's colour matters.

A test should create pens in styles 0 to 4 and in one unknown style, draw each on a plain background and look at the pixels: unbroken for 0 and the unknown number, gaps at the expected places for the others. It should also cover a dashed pen of width 0, which ought to match width 1, and a dashed pen whose colour is changed afterwards, which ought to stay dashed.

@@ -13,7 +13,15 @@
     /// </summary>
     public enum Dash
     {
-        Solid = 0
+        Solid = 0,
+        /// <summary>Long dashes.</summary>
+        Dashes = 1,
+        /// <summary>Short dots.</summary>
+        Dots = 2,
+        /// <summary>A dash and a dot in turn.</summary>
+        DashDot = 3,
+        /// <summary>A dash and two dots in turn.</summary>
+        DashDotDot = 4
     }
 
     /// <summary>
@@ -22,11 +30,34 @@
     public class GDIPlus
     {
         /// <summary>
-        /// Only the solid style exists, so the style is not read.
+        /// A pen in the style fnPenStyle, a value of Dash; any other value gives a solid pen.
         /// </summary>
         public static IntPtr CreatePen(int fnPenStyle, int nWidth, int crColor)
         {
-            return GCHandle.ToIntPtr(GCHandle.Alloc(new Pen(ColorTranslator.FromWin32(crColor), nWidth)));
+            Pen pen = new Pen(ColorTranslator.FromWin32(crColor), nWidth);
+            float[] pattern = PatternOf((Dash)fnPenStyle);
+            if (pattern != null)
+            {
+                // the pattern counts in pen widths, so a width of 0 would leave it no length
+                pen.Width = Math.Max(nWidth, 1);
+                pen.DashPattern = pattern;
+            }
+            return GCHandle.ToIntPtr(GCHandle.Alloc(pen));
+        }
+
+        /// <summary>
+        /// Lengths of the strokes and gaps of a style in pen widths, null for a solid line.
+        /// </summary>
+        private static float[] PatternOf(Dash style)
+        {
+            switch (style)
+            {
+                case Dash.Dashes: return new float[] { 8, 4 };
+                case Dash.Dots: return new float[] { 2, 2 };
+                case Dash.DashDot: return new float[] { 8, 2, 2, 2 };
+                case Dash.DashDotDot: return new float[] { 8, 2, 2, 2, 2, 2 };
+                default: return null;
+            }
         }
 
         public static bool DeleteObject(IntPtr hObject)
@@ -141,7 +172,8 @@
         }
 
         /// <summary>
-        /// Mode 1 (horizontal chart) swaps x and y of both ends.
+        /// Mode 1 (horizontal chart) swaps x and y of both ends. A dashed pen starts its pattern
+        /// at the first end in every call and leaves what lies under its gaps.
         /// </summary>
         public void DrawLine(PenVALMETRA pen, int x1, int y1, int x2, int y2, int mode = 0)
         {
@@ -213,7 +245,8 @@
 
         /// <summary>
         /// The pen marker of the chart: Width wide and Length long, its point at (x, y) facing the
-        /// paper and its body behind y; mode 1 swaps x and y.
+        /// paper and its body behind y; mode 1 swaps x and y. Only the colour of pen is used, so
+        /// the marker is solid in every pen style.
         /// </summary>
         public void DrawPen(PenVALMETRA pen, int x, int y, int Width, int Length, byte mode)
         {
